A connection to an Atlas server can't be made unless a port is stored with it. When the port is left out, the attempt fails with an error about a missing connection string key, which tells the user nothing useful, even though most servers listen on the standard Atlas ports. Leaving the port out should mean the standard port: 21000 for plain connections, 21443 when the connection uses TLS. If such an attempt fails, the error text should also say which port was assumed. Connections that do have a port must behave and report exactly as they do now.

TryConnection takes all its values from a DbConnectionStringBuilder through the indexer, and the port is one of them. The indexer throws when a key is absent, so a string without a port never gets as far as constructing an AtlasClient. The catch turns that exception into a ConnectionResult whose text is about an unsupported keyword, which reads like an internal fault rather than a hint that a field was left empty.

The gap starts where the string is composed. GetConnectionString hands parameters.Port to the builder, and a DbConnectionStringBuilder given a null value keeps no entry for that key. A null port is therefore not stored as an empty value; it simply isn't in the string. I still have to check how the parameter object declares Port. If it is a plain integer, a blank field probably arrives as 0, which is a stored value and will be passed on as "0" just as it is today.

A missing port has a sensible meaning here, unlike a missing host or login. An Atlas server listens on 21000 for HTTP and on 21443 for HTTPS unless it is configured differently, and TryConnection already works out useSSL before it builds the client. Everything needed to choose the port is at hand at that point, so the choice belongs there, directly after useSSL is known.

The obvious alternative is to fill in the number while composing the string. I decide against it for two reasons. Strings that are already saved without a port would go on failing, and a number written at that stage would stay fixed in the saved string even if its SSL type were later switched. There is also a class for Cloudera that derives from this one, with its own TryConnection but no GetConnectionString of its own, so a number written there would end up in its strings as well. Leaving the composed string as it is avoids all of that, and a short comment beside the port entry is enough to explain the absence.

Take a string with a host, login and password, an SSL type that maps to TLS, and no port. Today the lookup of "port" throws, no client is created, and the result carries the exception. With the new lines the stored port comes back as null, the assumed port becomes "21443", and the client is constructed with it and tried. The same string with an SSL type that doesn't map to TLS gets "21000". Now take a string with port=31000: the client receives "31000" both before and after, no port is assumed, and both failure texts come out as they do now.

I treat a port made only of white space the same as an absent one, because it can't name a port either. Any other stored value is passed on untouched, without trimming or checking that it is a number, since judging it isn't part of this need. The remaining four keys stay mandatory and keep throwing through the indexer, so the comment above the client construction has to say four instead of five. The remark that the failure message is fixed also stops being true and needs rewording.

Assuming a port silently would swap one puzzle for another: a user whose server runs on a custom port would be told to check the server and the credentials, with no clue that 21000 was tried. So when a port has been assumed, both the false return and the exception path add a sentence naming it. That is why the variable is declared ahead of the try, as the catch needs it too. It stays null if reading the SSL type fails, because no port has been chosen by then, and the text is then left alone.

The awaitable form only wraps the result of TryConnection, so it picks up the new behaviour with no work of its own. The flag and the missing client in the false-return result don't change, nor does the exception handed to the result in the catch. Only the text grows, and only when no port was stored.

A test can pin most of this without a server. A string with a host and an SSL type but neither port nor login fails at the login lookup, after the port has been chosen and before any client exists, so the result's message should end with the sentence naming 21000 or 21443 according to the SSL type. The same string with a port should give a message without that sentence. A white space port deserves a case of its own, and a successful attempt on a standard port needs a real or local listener.

@@ -1,7 +1,8 @@
 /*
  * Connects to an Apache Atlas server through AtlasClient. GetConnectionString writes host, port,
  * login, password and SSL type into a key=value string, and TryConnection reads those same five
- * keys back, so the key names in both places must match. TLS is used only when the stored SSL type
+ * keys back, so the key names in both places must match. The port alone may be left out: the
+ * standard Atlas port for the stored SSL type is then used. TLS is used only when that SSL type
  * maps to SSLTypeEnum.SSLType.TLS. The awaitable form runs the blocking one and wraps its result
  * in a completed task. CloseConnection disposes the object when it is an AtlasClient.
  */
@@ -33,6 +34,8 @@
             DbConnectionStringBuilder connectionStringBuilder = new DbConnectionStringBuilder()
             {
                 { "host", parameters.Host },
+                // A null port leaves no key in the string. It is not filled in here, so that
+                // TryConnection can choose the port from the SSL type stored at that time.
                 { "port", parameters.Port },
                 { "login", parameters.Login },
                 { "password", parameters.Password },
@@ -47,27 +50,35 @@
             // The string is parsed outside the try, so a malformed connection string throws to the
             // caller instead of producing a failed ConnectionResult.
             DbConnectionStringBuilder connectionStringBuilder = new DbConnectionStringBuilder() { ConnectionString = tryConnectionParameters.ConnectionStringBuilder() };
+            // Set only when the string has no port, so that a failure can name the one assumed.
+            string assumedPort = null;
             try
             {
                 bool useSSL = (SSLTypeEnum.StringToType(connectionStringBuilder["sslType"].ToString()) == SSLTypeEnum.SSLType.TLS);
-                // The builder indexer throws if any of the five keys is absent, and the catch
+                string port = GetStoredPort(connectionStringBuilder);
+                if (port is null)
+                {
+                    assumedPort = GetStandardPort(useSSL);
+                    port = assumedPort;
+                }
+
+                // The builder indexer throws if any of the other four keys is absent, and the catch
                 // reports that like any other failure.
-                AtlasClient client = new AtlasClient(connectionStringBuilder["host"].ToString(), connectionStringBuilder["port"].ToString(), connectionStringBuilder["login"].ToString(), connectionStringBuilder["password"].ToString(), useSSL);
-                // A false return is not treated as an exception. The result below carries a fixed
-                // message asking the user to check the server and credentials, a true flag, and no
-                // client.
+                AtlasClient client = new AtlasClient(connectionStringBuilder["host"].ToString(), port, connectionStringBuilder["login"].ToString(), connectionStringBuilder["password"].ToString(), useSSL);
+                // A false return is not treated as an exception. The result below carries a message
+                // asking the user to check the server and credentials, a true flag, and no client.
                 if (Task.Run(() => client.TryConnection()).GetAwaiter().GetResult())
                 {
                     return new ConnectionResult(null, null, client);
                 }
 
-                return new ConnectionResult(null, $@"Couldn't connect to the server with the provided credentials{Environment.NewLine}{Environment.NewLine}Please check if the server is up and the credentials are correct.", true);
+                return new ConnectionResult(null, AddAssumedPort($@"Couldn't connect to the server with the provided credentials{Environment.NewLine}{Environment.NewLine}Please check if the server is up and the credentials are correct.", assumedPort), true);
             }
             catch (Exception e)
             {
                 // The message is built with GetInnerExceptionsMessages rather than taken from the
                 // top-level exception alone.
-                return new ConnectionResult(e, e.GetInnerExceptionsMessages());
+                return new ConnectionResult(e, AddAssumedPort(e.GetInnerExceptionsMessages(), assumedPort));
             }
         }
 
@@ -78,5 +89,33 @@
         {
             return Task.FromResult(TryConnection(tryConnectionParameters));
         }
+
+        /// <summary>
+        /// Returns the port as stored, or null when it is absent or only white space.
+        /// </summary>
+        private static string GetStoredPort(DbConnectionStringBuilder connectionStringBuilder)
+        {
+            connectionStringBuilder.TryGetValue("port", out object value);
+            string port = value?.ToString();
+            return string.IsNullOrWhiteSpace(port) ? null : port;
+        }
+
+        /// <summary>
+        /// Atlas listens on 21000 for HTTP and on 21443 for HTTPS unless configured otherwise.
+        /// </summary>
+        private static string GetStandardPort(bool useSSL)
+        {
+            return useSSL ? "21443" : "21000";
+        }
+
+        /// <summary>
+        /// Names the assumed port after the message; without one the message is returned as it is.
+        /// </summary>
+        private static string AddAssumedPort(string message, string assumedPort)
+        {
+            return assumedPort is null
+                ? message
+                : $"{message}{Environment.NewLine}{Environment.NewLine}No port was given, so the standard port {assumedPort} was assumed.";
+        }
     }
 }
